The red packet tests spell out the same things repeatedly: the click on the meter's button, the text that shows the packet panel is open, and the reading of a JSON file from the save directory. If the button or panel is renamed, every copy has to be found, and a missed one in a negative assertion would pass silently. Each should be stated once, with both tests sending the same commands and checking exactly what they check today.

Both tests drive the same small piece of interface, and each carries its own copy of the strings that describe it. The click on ClassicModeGamePanel.m_RedPackBtn is written three times, twice in the power meter test and once in the ad test. The marker [GetRedPackPanel] is also written three times. The save files are read by two identical chains of Path.Combine, File.ReadAllText and JsonNode.Parse that differ only in the file name.

The marker is the copy that worries me most, because two of its three uses are in Assert.DoesNotContain. If the panel's name changes and only the positive assertion is updated, the negative ones keep passing while looking for text that can no longer appear. With one constant behind all three, the positive check in the meter test vouches for the spelling that the negative checks rely on.

For the click and the marker I choose string constants rather than a method that presses the button and returns the output. The meter test sends the tap, a wait of 3, the click, a wait of 1 and show in one call to Do, then looks for "power full" in the result of that call. Splitting the press into its own call could put that text in the earlier output, so the assertion would need rethinking. A constant fits into the existing argument lists and leaves every call whole. I leave "wait 1" and "show" in place, since they are ordinary script steps and the sequence reads better with them visible.

For the files I want a private method taking the directory and the file name. It takes the saveDir string rather than the game object, as the path is all it needs and the helper then does not depend on the session's type. It returns the parsed node, so each test still picks its own fields and does its own casts.

Take the meter test, which starts from a power of 9. Today it reads GameData.json under game.saveDir after Quit and expects redpackPower to be 0; with the helper the same path is combined, the same text is parsed and the same 0 is expected. In the ad test, a strPt of "45" in CreditLocalData.json gives 45 points today, which lies between 30 and 100 and makes the expected label "￥" followed by 45 / 100f. The helper hands back the same node, so both the range and the label are judged on the same number. The click likewise reaches Do as the same characters in the same position.

Timing matters for the reads: the meter test must still read after Quit, and the ad test must still read while the session is open, after the packet has been opened. The helper therefore reads the disk on every call and keeps nothing. A missing or malformed file still throws from the same library calls, so a failure stays as loud as it is now. No new case is needed, because the existing assertions already pin the behaviour and all of them stay.

@@ -8,20 +8,33 @@
     /// <summary>The red packet power meter and the red packet panel.</summary>
     public class RedPackTests
     {
+        /// <summary>The command that presses the power meter's button.</summary>
+        private const string PressMeter = "click ClassicModeGamePanel.m_RedPackBtn";
+
+        /// <summary>The text found in the output while the red packet panel is open.</summary>
+        private const string PacketPanel = "[GetRedPackPanel]";
+
+        /// <summary>Reads a JSON file from the save directory as it is on disk now.</summary>
+        private static JsonNode ReadSave(string saveDir, string fileName)
+        {
+            var path = Path.Combine(saveDir, fileName);
+            return JsonNode.Parse(File.ReadAllText(path));
+        }
+
         /// <summary>Each clear adds one power; at 10 the meter is full and its button offers the packet, emptying it.</summary>
         [Fact]
         public void ClearsFillThePowerMeterWhoseButtonThenOffersAPacket()
         {
             using var game = Returning(d => d["classicModeData"]["redpackPower"] = 9);
             var board = PlayerSession.Board(game.Do(Classic));
-            Assert.DoesNotContain("[GetRedPackPanel]", game.Do("click ClassicModeGamePanel.m_RedPackBtn", "wait 1", "show"));
+            Assert.DoesNotContain(PacketPanel, game.Do(PressMeter, "wait 1", "show"));
             var (x, y) = Find(board, g => g.Count > 1);
-            var shown = game.Do($"tap {x} {y}", "wait 3", "click ClassicModeGamePanel.m_RedPackBtn", "wait 1", "show");
+            var shown = game.Do($"tap {x} {y}", "wait 3", PressMeter, "wait 1", "show");
             Assert.Contains("power full", shown);
-            Assert.Contains("[GetRedPackPanel]", shown);
+            Assert.Contains(PacketPanel, shown);
             Assert.Contains("[Analytics] GetRedPack powerRedPack", shown);
             game.Quit();
-            var saved = JsonNode.Parse(File.ReadAllText(Path.Combine(game.saveDir, "GameData.json")));
+            var saved = ReadSave(game.saveDir, "GameData.json");
             Assert.Equal(0, (int)saved["classicModeData"]["redpackPower"]);
         }
 
@@ -35,12 +48,12 @@
                 d["playerInfoData"]["isFirstBonus"] = false;
             });
             game.Do(Classic);
-            var shown = game.Do("click ClassicModeGamePanel.m_RedPackBtn", "wait 1", "show");
+            var shown = game.Do(PressMeter, "wait 1", "show");
             Assert.Equal("看视频领取", PlayerSession.Text(shown, "m_ADTipText"));
             shown = game.Do("click GetRedPackPanel.m_OpenBtn", "wait 3", "show");
             Assert.Contains("[Ad] rewarded GetBonusPanel", shown);
-            Assert.DoesNotContain("[GetRedPackPanel]", shown);
-            var account = JsonNode.Parse(File.ReadAllText(Path.Combine(game.saveDir, "CreditLocalData.json")));
+            Assert.DoesNotContain(PacketPanel, shown);
+            var account = ReadSave(game.saveDir, "CreditLocalData.json");
             int points = int.Parse((string)account["strPt"]);
             Assert.InRange(points, 30, 100);
             Assert.Equal("￥" + points / 100f, PlayerSession.Text(shown, "m_BonusValueText"));
